When fitting to the UITexture is enabled, the render texture takes the widget's size once at start-up and never again. A widget that is later resized by a layout, a tween or a script keeps showing a picture drawn at the old size, stretched or squashed to its new shape.

While the camera is enabled, the texture should keep the widget's current size. Code that already holds the Texture object must be able to go on using it. While the camera is disabled, its last picture should stay. Setups without fitting should behave as they do now.

Awake picks one of two sizes. With a UITexture set and isFitUITexture on, it builds the RenderTexture from uiTexture.width and uiTexture.height; otherwise it uses textureWidth and textureHeight. The comment in the fitting branch admits the limit itself: the size is read once, so a later resize of the UITexture does not reach the texture. The setting promises a size proportional to the widget, and that promise holds only for the first moment of the component's life.

Take a widget that is 200 by 100 when Awake runs and is then widened to 400 by 100. Under the present code the texture stays 200 by 100, the camera goes on drawing with a two-to-one target, and the widget spreads that picture over twice the width. Everything looks twice as wide as it should and is short of horizontal detail. With the new behaviour the next LateUpdate finds 400 against 200, the texture becomes 400 by 100, and the camera draws into a target with the widget's own shape.

The plainest fix would be to build a new RenderTexture at each resize and hand it to the camera and the UITexture. I decide against it because of the public Texture property. Anyone who read it once, for a material or another widget, would be left holding an object that nothing draws into any more. Resizing the same RenderTexture avoids that: the reference stays good, and so do settings such as a filter mode that someone may have put on it. It also means mainTexture needs no second assignment, since the UITexture already points at the right object.

Resizing in place has an order to respect. Unity does not accept a new width or height on a render texture that is already created, so Release has to come first. It also complains when a texture is released while it is still a camera's target, so I detach it from the camera before that, set both sides, call Create and attach it again. All of this happens within one LateUpdate call, so the camera should never get to render to the screen in between. Attaching the texture afresh should also let the camera work out its automatic aspect ratio from the new size; that deserves a look in the editor, because a stale aspect would bring the distortion back.

For noticing the change I compare sizes each frame. I see nothing in this class that tells it when the widget's size changes, and asking every resizing script to call a refresh method would make the fitting option depend on other people's discipline. Two integer comparisons per frame cost next to nothing. LateUpdate is the right moment because it follows the Update calls in which tweens and scripts usually work and still precedes rendering. If the widget's own layout settles in a LateUpdate that happens to run after this one, the texture is probably one frame behind, which I accept.

A disabled camera needs separate thought. Releasing the texture throws its picture away, and a disabled camera does not redraw it by itself. Someone may well render once, switch the camera off and keep the result as a still image; today that image survives a widget resize, merely stretched. If I resized regardless, it would vanish. So the check does nothing while the camera is disabled, and once the camera is enabled again the following LateUpdate brings the size up to date before the next drawing. The price is that a manual Render call on a disabled camera still draws at the earlier size, just as it does now.

There is also a failure that only becomes possible once the size is followed. A widget that collapses to a width or height of zero has no effect on the texture today after Awake, but passing that zero on would ask for a render texture that cannot exist. The widget class may well enforce a minimum itself, but I would rather not lean on that, so any side below 1 leaves the last good size in place. A 200 by 0 widget therefore keeps its 200 by 100 texture until it opens again.

Setups without fitting must not move at all. The condition for following the widget is the same pair of tests that Awake uses, so I put it in one private property and use it in both places. With fitting off and the inspector set to 256 by 256, Awake still creates a 256 by 256 texture and LateUpdate returns at its first test, even if a UITexture is assigned and changes size. Because the test runs every frame, a UITexture that is destroyed later also simply ends the following.

Awake itself gets shorter on the way. Its two branches differ only in the width and height, while the depth, the format and enableRandomWrite are repeated, so I choose the two numbers first and construct the texture once. The camera is now needed beyond Awake, so I keep it in a field instead of looking it up on every frame, and the three camera settings go through that field with unchanged values.

The cost to know about is a size animation: every frame with a different size releases and creates the texture again. That is inherent in having it match, and a widget that stands still pays only for the comparison. A play mode test should pin down that after a resize Texture is the same object with the widget's new width and height, and that the camera still targets it. It should also check that nothing changes with fitting off, with the camera disabled, or with a side at zero, and that enabling the camera again catches up.

@@ -1,7 +1,8 @@
 /*
  * Makes the attached camera draw into a RenderTexture created in Awake instead of to the screen,
  * and shows that texture on an optional UITexture. The size comes from the UITexture when one is
- * set and fitting is enabled, and otherwise from the inspector width and height. Format and depth
+ * set and fitting is enabled, and then follows it for as long as the camera is enabled. Otherwise
+ * it comes from the inspector width and height and stays fixed. Format and depth
  * come from two enums whose values are cast directly to Unity's types.
  */
 using UnityEngine;
@@ -46,6 +47,7 @@
     private bool isFitUITexture;
 
     private RenderTexture texture;
+    private Camera targetCamera;
 
     [SerializeField]
     [IntLabel("テクスチャの横幅")]
@@ -57,6 +59,18 @@
     [EnumLabel("深度値の保持サイズ", typeof(DepthType))]
     private DepthType depthType = DepthType.Depth_16;
 
+    private bool FitsUITexture
+    {
+        get
+        {
+            return uiTexture != null && isFitUITexture;
+        }
+    }
+
+    /// <summary>
+    /// The same object from Awake on. When the size follows the UITexture, only the width and
+    /// height of this object change.
+    /// </summary>
     public RenderTexture Texture
     {
         get
@@ -67,24 +81,18 @@
 
     private void Awake()
     {
-        if (uiTexture != null && isFitUITexture)
-        {
-            // The size is read once in Awake, so resizing the UITexture later does not resize the
-            // render texture.
-            texture = new RenderTexture(uiTexture.width, uiTexture.height, (int)depthType, (RenderTextureFormat)format);
-            texture.enableRandomWrite = false;
-        }
-        else
-        {
-            texture = new RenderTexture(textureWidth, textureHeight, (int)depthType, (RenderTextureFormat)format);
-            texture.enableRandomWrite = false;
-        }
+        targetCamera = GetComponent<Camera>();
+
+        int width = FitsUITexture ? uiTexture.width : textureWidth;
+        int height = FitsUITexture ? uiTexture.height : textureHeight;
+        texture = new RenderTexture(width, height, (int)depthType, (RenderTextureFormat)format);
+        texture.enableRandomWrite = false;
 
         // Clearing to Color.clear leaves every pixel that no object covers fully transparent in
         // the texture.
-        GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-        GetComponent<Camera>().backgroundColor = Color.clear;
-        GetComponent<Camera>().targetTexture = this.texture;
+        targetCamera.clearFlags = CameraClearFlags.SolidColor;
+        targetCamera.backgroundColor = Color.clear;
+        targetCamera.targetTexture = this.texture;
 
         // The texture is shown on the UITexture whenever one is set, even when its size came from
         // textureWidth and textureHeight.
@@ -93,4 +101,34 @@
             uiTexture.mainTexture = this.texture;
         }
     }
+
+    /// <summary>
+    /// Keeps the texture at the current size of the UITexture. The existing object is resized, so
+    /// references to it stay valid.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Resizing discards the picture, and a disabled camera would not draw it again.
+        if (!FitsUITexture || !targetCamera.enabled)
+        {
+            return;
+        }
+
+        int width = uiTexture.width;
+        int height = uiTexture.height;
+        // A render texture cannot have an empty side, so a collapsed UITexture keeps the last size.
+        if (width < 1 || height < 1 || (width == texture.width && height == texture.height))
+        {
+            return;
+        }
+
+        // The size can only be set while the texture is released, and it must not be released
+        // while the camera still targets it.
+        targetCamera.targetTexture = null;
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
+        targetCamera.targetTexture = texture;
+    }
 }
